When an incoming handle path matches a layer that already exists, SelectLayer overwrites that layer's values silently, so code that depends on a path's geometry or visibility cannot react. Let subscribers learn which layer was updated, while existing add and remove notifications stay exactly as they are.

The branch for an already known layer writes Commands, Data and IsVisible from the incoming item into hPathLayer and then ends. Its own comment says that no event is raised for an update. The only event the class offers is HandlePathLayersChanged, so someone holding a layer has to poll it to learn that its path has moved or been hidden.

The obvious alternative is to send updates through HandlePathLayersChanged as well. I decide against it: its present subscribers would start receiving calls they do not get today, and some probably treat anything that is not an add as a removal. It would probably also need a new action value defined elsewhere. A separate event leaves those subscribers alone, and since the only useful information is which layer was written, the layer itself can be the event argument.

Take a layer whose IsVisible is true and a matching item whose IsVisible is false. Under the present lines the layer ends up with false and nobody is told. With the new event it ends up with false in the same way, and HandlePathLayerUpdated then fires once with that layer, whose IsVisible has already been assigned. If the item carries the same three values as before, the event still fires. I do not compare old and new, because the layer may share its HandlePath with the sender, in which case a comparison would find no difference even after a real change.

The order matters: the event has to come after the third assignment, otherwise a handler could read new Commands beside old visibility. It also fires before outdated layers are dropped, which the event's documentation should say. The comment about no event being raised becomes false and needs rewording. A test should pin down one call per matching item, the sender, the layer passed, all three values at the time of the call, and silence from HandlePathLayersChanged for a pure update. Whether ISelectLayer should expose the event too can be decided separately.

@@ -78,6 +78,14 @@
         #region イベント
 
         public event EventHandler<HandlePathLayersChangedEventArgs> HandlePathLayersChanged;
+
+        /// <summary>
+        /// Raised with the existing layer after a matching incoming path has been written into it,
+        /// even if the values are the same as before. Adds and removals are reported by
+        /// HandlePathLayersChanged only. Layers that the same notification is about to drop are
+        /// still in HandlePathLayers at this point.
+        /// </summary>
+        public event EventHandler<IHandlePathLayer> HandlePathLayerUpdated;
         #endregion
 
         #region プロパティ
@@ -171,11 +179,14 @@
                 }
                 else
                 {
-                    // These setters write into the HandlePath the layer wraps; no event is raised
-                    // for an update.
+                    // These setters write into the HandlePath the layer wraps.
                     hPathLayer.Commands = item.Commands;
                     hPathLayer.Data = item.Data;
                     hPathLayer.IsVisible = item.IsVisible;
+
+                    // Raised after the last setter, so handlers never see a half-updated layer.
+                    // HandlePathLayersChanged stays silent for an update.
+                    HandlePathLayerUpdated?.Invoke(this, hPathLayer);
                 }
             }
 
